The timed item goes wrong at the edges of its timing windows. If it is cut short in ReplaceOther less than Duration seconds into a run, it stays in cooldown for good and can never be triggered again. At the exact instant Duration ends, ReplaceOther makes the item ready without any cooldown. A never-triggered state that is handed over is treated as a running item. A zero cooldown or zero Duration makes the dial percentages divide by zero. Every phase should follow on from the one before without gaps, and the dial values should stay between empty and full.

The item's state comes entirely from LastTrigger, ItemConfig.Duration and HeroController.Instance.CoolDown.Amount, read against Time.time. Update reads them every frame and ReplaceOther reads them once when another item's trigger time is handed over. Both split time into three windows: active, cooldown and inactive. Both use strict comparisons at both ends of the cooldown window. Update also only runs its phase logic when LastTrigger is greater than zero, because zero marks an item that has never been triggered.

The worst problem comes from how these two methods interact. When ReplaceOther finds the item still running, it cuts it short by setting LastTrigger to Time.time minus Duration and entering cooldown. Early in a run that value is negative. Take Time.time 3, Duration 10 and cooldown 20. LastTrigger becomes -7, InitCoolDown sets isInCooldown, and from then on Update skips both of its branches: -7 is not greater than zero and not equal to zero. The dial never moves, isInCooldown never clears, and IsTriggerable returns false for the rest of the session. If Time.time equals Duration exactly, LastTrigger lands on 0 instead. Update then reads that as never triggered and resets the item to ready on the next frame, so the cooldown is skipped.

The second problem is the boundary between phases. In ReplaceOther, when Time.time equals LastTrigger plus Duration exactly, the active test fails because of the strict less-than. The cooldown test fails because it also requires LastTrigger plus Duration to be strictly less than Time.time. The inactive test fails for the same reason. The trailing else then calls InitInActive. With LastTrigger 5, Duration 10, cooldown 20 and Time.time 15, the handed-over item is ready at once instead of cooling down until 35. The same instant is also a gap in Update, where nothing at all happens for that frame. This is rare with real frame times, but it becomes certain with a zero Duration, because ReplaceOther called in the frame of the trigger sees Time.time equal to LastTrigger.

A third case is a handed-over LastTrigger of 0, meaning the other item was never used. ReplaceOther treats 0 as a timestamp. Within the first Duration seconds of a run, it "cuts short" an item that never ran and drops it into the stuck negative state above. Between Duration and Duration plus cooldown, it enters cooldown. Update then resets that on the next frame, and because isInCooldown is set, the ready sound plays for an item nobody used.

Finally, the percentages divide by the raw values. GetCooldownPercent even carries a comment admitting that a zero cooldown gives an unusable value. A zero cooldown is reachable while isInCooldown is set, because ReplaceOther enters cooldown whatever the amount. Reading the percent in that same frame gives 0 divided by 0. A zero Duration does the same to GetActivePercent between TriggerUltimate setting isActive and the next Update. Negative settings are stranger still. A negative Duration makes the cooldown window start before the trigger, so the dial starts part-filled.

I want one notion of "triggered" and one notion of each phase's length, shared by both methods. For lengths, I add GetActiveLength and GetCooldownLength, which clamp Duration and cooldown at zero with Mathf.Max. A non-positive setting then means an empty phase, never a reversed window. For the marker, I add IsTriggered, which returns true when LastTrigger is not zero. Zero keeps its existing meaning, and any other value, negative included, counts as a real trigger time. That is the smallest change that makes the values ReplaceOther produces readable by Update. It leaves LastTrigger's stored meaning alone, which the base item class and anything saved probably rely on. I considered keeping a separate cooldown-end field for cut-short items instead. That would duplicate the timing state that LastTrigger already encodes, and both methods would need to agree on which field to trust.

Zero remains the one value ReplaceOther must not produce. When Time.time minus Duration comes out exactly 0, I set LastTrigger to -Mathf.Epsilon instead. In float arithmetic, adding Duration to that still gives Duration. So the windows are unchanged and only the "never triggered" reading is avoided.

Update computes activeEnd and cooldownEnd once per frame. Active is Time.time below activeEnd. Cooldown is everything else below cooldownEnd. Inactive is everything else, still guarded by isInCooldown or isActive so the dial is not reset every idle frame. The phases now meet without a gap. The instant Duration ends belongs to the cooldown, and the instant the cooldown ends belongs to inactive, which the old inactive branch did not do even for zero cooldown, because it also used strict comparisons. The existing comment about an item that is still active when the inactive branch is reached, because of a zero cooldown or one long frame, stays true: with an empty cooldown window that path is still the way out. The LastTrigger == 0 branch becomes the negation of IsTriggered, so the two branches cannot drift apart.

ReplaceOther gets the same structure. First, if the handed-over LastTrigger is 0, the item is made ready and the method returns, which is what Update would do a frame later anyway, minus the spurious sound. Otherwise it cuts short when Time.time is below activeEnd, enters cooldown when Time.time is below activeEnd plus the cooldown length, and otherwise makes the item ready. The separate inactive test and the trailing else collapse into one else, because with contiguous windows nothing is left over.

The percentages use the clamped lengths. A zero active length reports 1, meaning fully used, so the dial shows empty. A zero cooldown reports 1, meaning ready. Both results go through Mathf.Clamp01, so a caller that reads them between a boundary and the next Update cannot push the dial outside 0 to 1. Inside the windows Update uses, the values are unchanged. The comments' worked examples still hold: 4 seconds into a 10-second Duration gives 0.6 on the dial, and 15 seconds after trigger with cooldown 20 gives 0.25. The comment about an unusable value goes, because the value is now usable.

Rerunning the first example under the new lines: LastTrigger -7 counts as triggered, activeEnd is 3 and cooldownEnd is 23. At Time.time 13 the dial reads (13 - 3) / 20 = 0.5, and at 23 the item becomes ready with the ready sound. In the boundary example, Time.time 15 is below activeEnd plus cooldown, which is 35, so the item enters cooldown.

Callers are unaffected in shape. The game controller and loot code cast the looted item and call StopItem, and CloneItem overrides TriggerUltimate, StopItem and Clear. None of those signatures or bodies change. Behaviour differs only in the edge cases: negative trigger times now progress, a zero marker is handed over as ready, and a negative Duration no longer starts the dial part-filled. I am assuming no other code deliberately stores a negative LastTrigger to mean "unused". That is probably so, given the comment that names 0 as the marker, but it still has to be checked in the base class.

A test should pin down several cases. An item replaced at Time.time 3 with Duration 10 must come out of cooldown at 23. ReplaceOther at exactly LastTrigger plus Duration must enter cooldown. A handed-over LastTrigger of 0 must leave the item ready without the sound. GetCooldownPercent with a zero cooldown must return 1. GetActivePercent with a zero Duration must return 1 rather than NaN.

@@ -31,13 +31,36 @@
 		}
 	}
 
+	// Duration and cooldown below zero are treated as zero, so each phase is empty rather than
+	// reversed and the phase windows never run backwards.
+	float GetActiveLength ()
+	{
+		return Mathf.Max (0f, ItemConfig.Duration);
+	}
+
+	float GetCooldownLength ()
+	{
+		return Mathf.Max (0f, HeroController.Instance.CoolDown.Amount);
+	}
+
+	// LastTrigger of 0 is the never-triggered marker; every other value is a trigger time.
+	bool IsTriggered ()
+	{
+		return LastTrigger != 0;
+	}
+
 	public virtual void Update ()
 	{
 		// LastTrigger of 0 means never triggered, so it is treated as the inactive state rather
-		// than a timestamp.
-		if (IsLooted && LastTrigger > 0) {
+		// than a timestamp. Any other value is a trigger time, including a negative one that
+		// ReplaceOther leaves behind when it cuts an item short early in a run.
+		if (IsLooted && IsTriggered ()) {
+			// The phases meet without a gap: Duration ends exactly where the cooldown begins, and
+			// the cooldown ends exactly where the item is ready again.
+			float activeEnd = LastTrigger + GetActiveLength ();
+			float cooldownEnd = activeEnd + GetCooldownLength ();
 			//active
-			if (Time.time < LastTrigger + ItemConfig.Duration) {
+			if (Time.time < activeEnd) {
 				if (!isActive)
 					InitActive ();
 				// The dial empties while active: with Duration 10, 4 seconds in gives 1 - 0.4 =
@@ -45,7 +68,7 @@
 				HeroController.Instance.activeItemUI.fillAmount = 1f - GetActivePercent ();
 			}
 			//cooldown
-			else if (LastTrigger + ItemConfig.Duration < Time.time && Time.time < LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount) {
+			else if (Time.time < cooldownEnd) {
 				if (!isInCooldown)
 					InitCoolDown ();
 				// The dial fills during cooldown: with Duration 10 and cooldown 20, 15 seconds
@@ -53,7 +76,7 @@
 				HeroController.Instance.activeItemUI.fillAmount = GetCooldownPercent ();
 			}
 			//inactive
-			else if (LastTrigger + ItemConfig.Duration < Time.time && Time.time > LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount && (isInCooldown || isActive)) {
+			else if (isInCooldown || isActive) {
 				// Requiring isInCooldown or isActive keeps this from resetting the dial every frame
 				// once the item is idle. An item still active here skipped the cooldown window (a
 				// zero cooldown or one long frame), so it is stopped through the cooldown first.
@@ -64,7 +87,7 @@
 
 
 
-		} else if (IsLooted && LastTrigger == 0) {
+		} else if (IsLooted && !IsTriggered ()) {
 			if (isActive || isInCooldown)
 				InitInActive ();
 		}
@@ -77,24 +100,31 @@
 	public override void ReplaceOther (float lastTrigger)
 	{
 		base.ReplaceOther (lastTrigger);
+		// A LastTrigger of 0 from a never-triggered item is not a timestamp, so the item is
+		// simply made ready, as Update would do.
+		if (!IsTriggered ()) {
+			InitInActive ();
+			return;
+		}
+		float activeEnd = LastTrigger + GetActiveLength ();
 		// A still-running item is cut short: LastTrigger is moved back so Duration ends now and a
 		// full cooldown starts.
-		if (Time.time < LastTrigger + ItemConfig.Duration) {
-			LastTrigger = Time.time - ItemConfig.Duration;
+		if (Time.time < activeEnd) {
+			LastTrigger = Time.time - GetActiveLength ();
+			// Early in a run this can land on exactly 0, which would read as never triggered and
+			// skip the cooldown, so it is moved just below 0.
+			if (LastTrigger == 0)
+				LastTrigger = -Mathf.Epsilon;
 			InitCoolDown ();
 		}
-		//cooldown
-		else if (LastTrigger + ItemConfig.Duration < Time.time && Time.time < LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount) {
+		//cooldown, including the instant Duration ends
+		else if (Time.time < activeEnd + GetCooldownLength ()) {
 			InitCoolDown ();
 		}
 		//inactive
-		else if (LastTrigger + ItemConfig.Duration < Time.time && Time.time > LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount) {
+		else {
 			InitInActive ();
 		}
-        else
-        {
-            InitInActive();
-        }
 	}
 
 	//activatess active state
@@ -141,7 +171,11 @@
 	public float GetActivePercent ()
 	{
 		if (isActive) {
-			return (Time.time - LastTrigger) / ItemConfig.Duration;
+			float activeLength = GetActiveLength ();
+			// A zero Duration has no active phase to measure, so it counts as already used up.
+			if (activeLength <= 0f)
+				return 1f;
+			return Mathf.Clamp01 ((Time.time - LastTrigger) / activeLength);
 		}
 		return 1f;
 	}
@@ -149,8 +183,11 @@
 	public float GetCooldownPercent ()
 	{
 		if (isInCooldown) {
-			// Divides by the cooldown amount, so a zero cooldown gives an unusable value.
-			return (Time.time - (LastTrigger + ItemConfig.Duration)) / HeroController.Instance.CoolDown.Amount;
+			float cooldownLength = GetCooldownLength ();
+			// A zero cooldown has nothing left to wait for, so it reads as full.
+			if (cooldownLength <= 0f)
+				return 1f;
+			return Mathf.Clamp01 ((Time.time - (LastTrigger + GetActiveLength ())) / cooldownLength);
 		}
 		return 0;
 
